The customer, warehouse and warehouse entity map pulls always send every row SyncDatabase returns, deactivated ones included. A client doing a fresh full load of a new site has to download customers and warehouses that are already retired and then throw them away itself. We want these three pulls to accept an optional request setting that leaves deactivated rows out. Without it, the pulls must behave exactly as they do now, so existing sync clients are unaffected. Incremental clients can keep receiving deactivations, and first-time loads get only live records.

Today GetCustomer, GetWarehouse and GetWarehouseEntityMap each take only lastSyncDate and fullSync. They hand both straight to SyncDatabase and keep whatever comes back. The rewrite loop then reduces DeactivatedBy to 1 or null, so a deactivated row still reaches the client, just with its deactivator hidden. Nothing in these actions lets a caller say it has no use for such rows.

The obvious place to add this is the action signature. I will add a third parameter, includeDeactivated, with a default of true. ASP.NET Core model binding uses a parameter's default value when the query string omits it. Every request sent today therefore binds true and gets the current behaviour. A caller has to opt in by sending includeDeactivated=false. It stays a query value, like the other two parameters, so the GET shape and the response types are untouched.

The filter has to run straight after the fetch. Two things depend on that order. First, it must come before the rewrite loop. The loop does not change whether DeactivatedBy is null, since null stays null and anything else becomes 1, so filtering after it would also be correct. Filtering on the stored value is still clearer, and it avoids rewriting rows that are about to be discarded. Second, it must come before the null-or-empty test. Filtering after that test would let a result made only of deactivated rows slip through as Success true with an empty list, while every other empty outcome in this file reports Success false. Filtering first keeps the existing contract intact.

For the mechanics I will wrap the awaited call and apply a null-conditional Where followed by ToList. The null-conditional keeps a null result null, so the existing "items != null" branch still sends it to the "No ... found" message. The predicate is includeDeactivated || row.DeactivatedBy == null. When the flag is true, every row passes. The trailing ToList matters because I do not know the concrete return type of these SyncDatabase methods. It is probably a list already, but it could be an array or a lazy sequence. Materialising once keeps the variable usable with the foreach and the two later ToList calls in every case. It also guarantees that the rewritten objects are the ones placed in the response. I name the lambda parameter row so it cannot be confused with the foreach variables customer, wh and map that follow.

I considered applying the filter only when fullSync is true. The reasoning is that on an incremental pull a deactivation is exactly the change a client already holding the row needs to hear about. I am not doing that, because it would make the new parameter silently do nothing in half its uses. That kind of hidden coupling is hard to discover from the client side. I will keep the choice with the caller and describe the consequence in the summaries. Dropping deactivated rows makes sense for a first load, and an incremental client should leave the default alone.

On scope: the file covers items, customers and warehouses, and these are three of the actions on that side whose rows carry DeactivatedBy and feed the rewrite. The entity maps belong with warehouses, because a client that skips retired warehouses would otherwise still receive their retired mappings. The extension pulls do no audit handling at all in this code, so I have nothing to filter on there. The item pulls are a separate family of reference data and can get the same option later if anyone needs it.

Here is an example. Suppose GetWarehouses returns three rows with DeactivatedBy null, 12 and null. Today, and with includeDeactivated omitted or true, all three are sent, with DeactivatedBy null, 1 and null, and Success is true. With includeDeactivated=false, two rows are sent, both with DeactivatedBy null, and Success is still true. Now suppose GetCustomers returns a single customer with DeactivatedBy 7. With the flag false, the filtered list is empty, so the response carries Success false and Message "No customer found", exactly what an empty fetch gives today. If the fetch throws, the catch path is unchanged, because the wrapping expression sits inside the same try.

The summaries above the three actions need to say that the parameter exists, that it defaults to true, and that it can turn a non-empty fetch into the "No ... found" reply. The entity map summary already explains which audit fields are rewritten. That part stays true, and I only add the sentence about the filter. The short comments inside the rewrite loops remain accurate, because the loops still see DeactivatedBy values that are either null or were set.

A test should pin down four things. First, omitting the parameter yields the same rows and audit values as before. Second, includeDeactivated=false drops exactly the rows whose DeactivatedBy is non-null and leaves the rest rewritten as before. Third, an all-deactivated fetch with the flag false yields Success false and the action's existing empty message. Fourth, a null fetch still yields that message and not an exception. Each of these should be checked on both the compressed and the plain path, since the compression switch after the try block is shared.

@@ -302,14 +302,17 @@
 
         /// <summary>
         /// Pulls customers through SyncDatabase.GetCustomers and returns them in Customers,
-        /// following the same success, empty and error paths as the other actions.
+        /// following the same success, empty and error paths as the other actions. When
+        /// includeDeactivated is false, customers with a DeactivatedBy value are left out before
+        /// the empty check, so an all-deactivated result ends as "No customer found". It defaults
+        /// to true, which sends every fetched row as before.
         /// </summary>
         [Authorize]
         [HttpGet]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [Route("GetCustomer")]
-        public async Task<JsonResult> GetCustomer(DateTime lastSyncDate, bool fullSync)
+        public async Task<JsonResult> GetCustomer(DateTime lastSyncDate, bool fullSync, bool includeDeactivated = true)
         {
             JsonSyncCustomer resp = new JsonSyncCustomer();
             LogHelper Logger = new LogHelper()
@@ -321,7 +324,12 @@
             };
             try
             {
-                var customers = await SyncDatabase.GetCustomers(lastSyncDate, fullSync);
+                // With includeDeactivated false, rows that carry a DeactivatedBy value are dropped
+                // here, before the audit rewrite and before the empty check. The sequence is
+                // materialised once, so the rewrite and the response work on the same rows.
+                var customers = (await SyncDatabase.GetCustomers(lastSyncDate, fullSync))
+                    ?.Where(row => includeDeactivated || row.DeactivatedBy == null)
+                    .ToList();
                 if (customers != null && customers.ToList().Count > 0)
                 {
                     foreach (var customer in customers)
@@ -474,14 +482,16 @@
 
         /// <summary>
         /// Pulls warehouses through SyncDatabase.GetWarehouses and returns them in Warehouses after
-        /// the audit rewrite.
+        /// the audit rewrite. When includeDeactivated is false, warehouses with a DeactivatedBy
+        /// value are left out before the empty check, so an all-deactivated result ends as
+        /// "No warehouse found". It defaults to true, which sends every fetched row as before.
         /// </summary>
         [Authorize]
         [HttpGet]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [Route("GetWarehouse")]
-        public async Task<JsonResult> GetWarehouse(DateTime lastSyncDate, bool fullSync)
+        public async Task<JsonResult> GetWarehouse(DateTime lastSyncDate, bool fullSync, bool includeDeactivated = true)
         {
             JsonSyncWarehouse resp = new JsonSyncWarehouse();
             LogHelper Logger = new LogHelper()
@@ -493,7 +503,12 @@
             };
             try
             {
-                var warehouses = await SyncDatabase.GetWarehouses(lastSyncDate, fullSync);
+                // With includeDeactivated false, rows that carry a DeactivatedBy value are dropped
+                // here, before the audit rewrite and before the empty check. The sequence is
+                // materialised once, so the rewrite and the response work on the same rows.
+                var warehouses = (await SyncDatabase.GetWarehouses(lastSyncDate, fullSync))
+                    ?.Where(row => includeDeactivated || row.DeactivatedBy == null)
+                    .ToList();
                 if (warehouses != null && warehouses.ToList().Count > 0)
                 {
                     foreach (var wh in warehouses)
@@ -585,14 +600,17 @@
 
         /// <summary>
         /// Pulls warehouse entity maps. The rewrite here touches only CreatedBy and DeactivatedBy;
-        /// UpdatedBy is left as SyncDatabase returns it.
+        /// UpdatedBy is left as SyncDatabase returns it. When includeDeactivated is false, maps
+        /// with a DeactivatedBy value are left out before the empty check, so an all-deactivated
+        /// result ends as "No warehouse entity map found". It defaults to true, which sends every
+        /// fetched row as before.
         /// </summary>
         [Authorize]
         [HttpGet]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [Route("GetWarehouseEntityMap")]
-        public async Task<JsonResult> GetWarehouseEntityMap(DateTime lastSyncDate, bool fullSync)
+        public async Task<JsonResult> GetWarehouseEntityMap(DateTime lastSyncDate, bool fullSync, bool includeDeactivated = true)
         {
             JsonSyncWarehouseEntityMap resp = new JsonSyncWarehouseEntityMap();
             LogHelper Logger = new LogHelper()
@@ -604,7 +622,12 @@
             };
             try
             {
-                var warehouse_entity_maps = await SyncDatabase.GetWarehouseEntityMap(lastSyncDate, fullSync);
+                // With includeDeactivated false, rows that carry a DeactivatedBy value are dropped
+                // here, before the audit rewrite and before the empty check. The sequence is
+                // materialised once, so the rewrite and the response work on the same rows.
+                var warehouse_entity_maps = (await SyncDatabase.GetWarehouseEntityMap(lastSyncDate, fullSync))
+                    ?.Where(row => includeDeactivated || row.DeactivatedBy == null)
+                    .ToList();
                 if (warehouse_entity_maps != null && warehouse_entity_maps.ToList().Count > 0)
                 {
                     foreach (var map in warehouse_entity_maps)
